Text that arrives from outside, such as a lang attribute or a header, can only be turned into a languagecode through the raw free-form case today. "en-GB" read that way is not equal to GbEnglish, sorts before it, and "EN-gb" is kept exactly as typed; malformed text like "en_GB", "" or null is accepted without a word. I want a supported way to read a language tag that checks it is well formed, ignores case, returns the shared fixed case when the tag names one, and otherwise gives a conventionally cased free-form code. I also want the language and region parts of any code to be readable.

The type is a closed union. Four fixed languages sit in shared static instances with tags 1 to 4, and the LangCode subclass carries a free-form string under tag 0. Equality, ordering and hashing look at the tag first and only compare strings when both sides are LangCode. The one public way to build a free-form value is NewLangCode. Its summary says the string is stored as given with no check, so null and the empty string are accepted.

The gap is on the input side. ToString turns GbEnglish into "en-GB", but nothing turns "en-GB" back into GbEnglish. Anyone holding a tag as text must call NewLangCode, and NewLangCode("en-GB") gives a LangCode with tag 0. Equals(languagecode) returns false as soon as the tags differ, so that value is not equal to GbEnglish. CompareTo returns 0 - 1 = -1, so it sorts before GbEnglish. GetHashCode gives the constant plus the string hash instead of 1. Two spellings of the same tag, "en-gb" and "en-GB", also become two unequal LangCodes, because string.Equals is ordinal and case sensitive. The Equals summary says so on purpose. Malformed input such as "en_GB" or "en-" passes straight through and is later written out.

I do not want to change NewLangCode itself. A test builds NewLangCode("fi") and NewLangCode("fr") and expects them to order before GbEnglish, and it expects two NewLangCode("fi") values to be alike. Those results would survive a normalising NewLangCode. But the summary promises "stored as given", and any caller that stores an unusual string on purpose, or relies on null being accepted, would start getting exceptions or different text. So the raw constructor keeps its contract, and I add a separate static Parse(string). Its name says it validates and interprets. I reword the NewLangCode summary so it no longer calls itself "the public way" and points readers to Parse.

Parse has three jobs: validate, canonicalise, and map to the fixed cases. For validation I split on '-' and require every subtag to be one to eight ASCII letters or digits, with letters only in the first. That is the BCP 47 well-formedness shape without the registry. Checking the registry is out of scope, and the free-form case exists precisely so unknown languages can be carried. Splitting "" gives one empty subtag, and "en-" or "-en" gives an empty one too, so the length check rejects all of those. Spaces, underscores and non-ASCII letters fail the character check. I write my own ASCII tests with IsAsciiLetter and IsAsciiDigit instead of char.IsLetter, because the latter accepts letters from every script and tags are defined over ASCII. Parse does not trim, so " en" is rejected. Null gets ArgumentNullException and malformed text gets FormatException, quoting the input. That matches what the standard Parse methods of the platform do.

For canonical casing I follow the usual convention. Everything is lower case. After the first subtag, and before any single-character subtag, a two-character subtag becomes upper case and a four-character subtag becomes title case. A single-character subtag starts an extension or private-use section. After it everything stays lower case, and if the tag itself starts with "x" the whole tag stays lower case. Digits pass through ToUpperInvariant unchanged, so four-digit variants such as "1901" come out as they went in. I use the invariant culture methods so the result does not depend on the thread's culture; under a Turkish culture "i" would otherwise misbehave.

Mapping to the fixed cases is a switch on the canonical string, using the same four literals ToString already returns: "en-GB", "en-US", "en" and "sv". The canonical form is exactly what ToString writes for those cases, so Parse(x.ToString()) returns the very same shared instance for each fixed case. Everything else goes through NewLangCode with the canonical text. The factory stays the single place that constructs LangCode.

Here is one example. Today the only route for "EN-gb" is NewLangCode("EN-gb"). That gives Tag 0, ToString "EN-gb", unequal to GbEnglish, and CompareTo(GbEnglish) of -1. With Parse, the subtags are "EN" and "gb". Both are well formed. Canonicalising gives "en" and "GB", the joined text is "en-GB", and the switch returns _unique_GbEnglish. That value has Tag 1, is equal to GbEnglish and hashes to 1. A second example: Parse("zh-hant-tw") canonicalises to "zh-Hant-TW", names no fixed case, and becomes a LangCode with that string. Parse("zh-HANT-Tw") gives the same string, so the two are equal and hash alike. Today those would be two unequal LangCodes.

For reading the parts of a tag, I add two properties that work on ToString(), so they behave the same for fixed cases and LangCode. PrimaryLanguage returns the text before the first '-', in lower case: "sv" for Swedish and "en" for GbEnglish. Region returns the first subtag after the language that is two ASCII letters or three ASCII digits, stopping at a singleton. It returns "GB" for GbEnglish, "US" for UsEnglish, null for English, and "419" for a LangCode holding "es-419". A tag beginning with a singleton such as "x-abc" has no region. A LangCode built by NewLangCode(null) has a null ToString, and both properties return null for it instead of throwing. The same applies to free-form strings that are not well formed, since NewLangCode still accepts them. PrimaryLanguage then simply returns the lower-cased text up to the first dash.

One consequence needs saying plainly. Parse and NewLangCode can disagree. NewLangCode("en") is still a LangCode, unequal to English, while Parse("en") is English. That is intended, because NewLangCode keeps its documented "as given" contract. I mention Parse in the NewLangCode summary so the difference is discoverable. The ToString summary also gets a sentence on round-tripping. Parse reads the text back to an equal value for every fixed case, and for a LangCode whose string is already canonical and names no fixed case. It is not exact for arbitrary LangCode strings, and the comment says only what holds.

Other comments become stale. The file header describes the type only by its cases, its equality, ordering and hashing, and ToString, so it gains a sentence about Parse, PrimaryLanguage and Region. The LangCode class summary says it holds "the string given to NewLangCode" and is built "through that factory". After the change it can also hold Parse's canonical text, and both factories create it. The Equals summary's remark that "EN" and "en" differ stays true, since NewLangCode values are still compared ordinally.

Nothing existing changes behaviour. CompareTo, Equals, GetHashCode and ToString are untouched, and the static fixed instances and NewLangCode are the same. The helpers are private statics and add no public surface beyond Parse, PrimaryLanguage and Region. I put the new properties after Tag and keep them visible in the debugger, unlike the hidden Is* flags. They are meant for callers to read. No new import is needed, since ArgumentNullException and FormatException live in System, which is already imported.

A test should pin down several things. Parse of each fixed tag, in any casing, returns a value equal to the fixed case, and ideally the same reference. Parse("zh-hant-tw").ToString() is "zh-Hant-TW". Parse("x-Foo-AB") stays all lower case as "x-foo-ab". Parse(null) throws ArgumentNullException, while Parse(""), Parse("en-"), Parse("en_GB"), Parse("1en") and Parse("abcdefghi") throw FormatException. Region is "GB" for GbEnglish, null for English and "419" for Parse("es-419"). PrimaryLanguage is "sv" for Swedish. Both properties are null for NewLangCode(null). Finally, the existing ordering of NewLangCode("fi") and NewLangCode("fr") before the fixed cases must still hold, which it does because NewLangCode is unchanged.

@@ -4,7 +4,9 @@
  * Equality, ordering and hashing look at the integer tag first and consult the carried string only
  * when both sides are LangCode, so two fixed cases are equal exactly when their tags match.
  * ToString turns each case into the text written out, mapping fixed cases to their standard tags
- * and LangCode to its own string.
+ * and LangCode to its own string. Parse reads a language tag back, ignoring case, into the shared
+ * fixed case it names or into a LangCode in conventional casing, and PrimaryLanguage and Region
+ * expose the parts of the tag.
  */
 namespace WingBeats.Xhtml.D
 {
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// The public way to build a free-form code; the string is stored as given with no check,
-        /// so null or an empty string are accepted and later returned by ToString.
+        /// The direct way to build a free-form code; the string is stored as given with no check,
+        /// so null or an empty string are accepted and later returned by ToString. Use Parse to
+        /// have the text checked, its case normalised and known tags mapped to the fixed cases.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
         static public languagecode NewLangCode(string item)
@@ -133,12 +136,106 @@
             get { return Tag == 0; }
         }
 
+        /// <summary>
+        /// Reads a language tag such as "en-GB" or "fi". The text must be one or more subtags of
+        /// one to eight ASCII letters or digits joined by '-', the first made of letters only;
+        /// surrounding whitespace is not allowed. Case is ignored: a tag naming one of the fixed
+        /// cases returns that shared instance, and any other tag becomes a LangCode holding the
+        /// tag in conventional casing.
+        /// </summary>
+        public static languagecode Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] subtags = text.Split('-');
+            if (!IsWellFormed(subtags))
+            {
+                throw new FormatException("'" + text + "' is not a well-formed language tag.");
+            }
+
+            string canonical = Canonicalize(subtags);
+            switch (canonical)
+            {
+                case "en-GB":
+                    return GbEnglish;
+                case "en-US":
+                    return UsEnglish;
+                case "en":
+                    return English;
+                case "sv":
+                    return Swedish;
+                default:
+                    return NewLangCode(canonical);
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
         {
             [DebuggerNonUserCode]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// The language subtag in lower case, the text before the first '-', e.g. "sv" for Swedish
+        /// and "en" for GbEnglish; null when the text is null.
+        /// </summary>
+        public string PrimaryLanguage
+        {
+            get
+            {
+                string text = ToString();
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int dash = text.IndexOf('-');
+                return (dash < 0 ? text : text.Substring(0, dash)).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The region subtag in upper case: the first two-letter or three-digit subtag after the
+        /// language and before any single-character subtag, e.g. "GB" for GbEnglish; null when
+        /// there is none or the text is null.
+        /// </summary>
+        public string Region
+        {
+            get
+            {
+                string text = ToString();
+                if (text == null)
+                {
+                    return null;
+                }
+
+                string[] subtags = text.Split('-');
+                for (int i = 1; i < subtags.Length && subtags[0].Length != 1; i++)
+                {
+                    string subtag = subtags[i];
+                    if (subtag.Length == 1)
+                    {
+                        break;
+                    }
+
+                    if (subtag.Length == 2 && IsAsciiLetter(subtag[0]) && IsAsciiLetter(subtag[1]))
+                    {
+                        return subtag.ToUpperInvariant();
+                    }
+
+                    if (subtag.Length == 3 && IsAsciiDigit(subtag[0]) && IsAsciiDigit(subtag[1]) && IsAsciiDigit(subtag[2]))
+                    {
+                        return subtag;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -234,7 +331,8 @@
 
         /// <summary>
         /// Produces the text value of the code; a LangCode returns its string unchanged, which may
-        /// be null.
+        /// be null. Parse reads this text back to an equal value for every fixed case and for any
+        /// LangCode whose string is already in conventional casing and names no fixed case.
         /// </summary>
         public override string ToString()
         {
@@ -254,6 +352,73 @@
         }
 
         /// <summary>
+        /// Checks the subtags Parse splits out: each holds one to eight ASCII letters or digits,
+        /// and the first holds letters only.
+        /// </summary>
+        private static bool IsWellFormed(string[] subtags)
+        {
+            for (int i = 0; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+                if (subtag.Length < 1 || subtag.Length > 8)
+                {
+                    return false;
+                }
+
+                foreach (char c in subtag)
+                {
+                    if (!IsAsciiLetter(c) && (i == 0 || !IsAsciiDigit(c)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the conventional casing: everything lower case, except that before any
+        /// single-character subtag a two-character subtag after the first is upper case and a
+        /// four-character one is title case, so "zh-hant-tw" becomes "zh-Hant-TW".
+        /// </summary>
+        private static string Canonicalize(string[] subtags)
+        {
+            var parts = new string[subtags.Length];
+            bool afterSingleton = false;
+            for (int i = 0; i < subtags.Length; i++)
+            {
+                string part = subtags[i].ToLowerInvariant();
+                if (part.Length == 1)
+                {
+                    afterSingleton = true;
+                }
+                else if (i > 0 && !afterSingleton && part.Length == 2)
+                {
+                    part = part.ToUpperInvariant();
+                }
+                else if (i > 0 && !afterSingleton && part.Length == 4)
+                {
+                    part = char.ToUpperInvariant(part[0]) + part.Substring(1);
+                }
+
+                parts[i] = part;
+            }
+
+            return string.Join("-", parts);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Mirrors CompareTo: tags must match, and only LangCode values go on to compare strings
         /// with ordinal, case-sensitive equality, so "EN" and "en" differ; equal values therefore
         /// also hash alike.
@@ -295,8 +460,9 @@
         }
 
         /// <summary>
-        /// Tag 0 case holding the string given to NewLangCode; its constructor is internal, so code
-        /// outside the assembly builds it through that factory.
+        /// Tag 0 case holding the string given to NewLangCode, or the canonical text from Parse for
+        /// a tag that names no fixed case; its constructor is internal, so code outside the
+        /// assembly builds it through those factories.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(languagecode.LangCodeDebugTypeProxy))]
